The color class only speaks HSL. Code working in the HSV (hue, saturation, value) model, which is what most color pickers and image tools use, has to convert by hand before calling the HSL factory, and there is no way to read a color's HSV saturation or value back. I want the class to build colors from HSV and HSVA values on the same 0-1 scales the HSL factories use, and to expose HSV saturation and value as properties. Existing HSL results, exceptions and the alpha handling must not change.

Today the only way to build a ColorRGB from floating point input is FromHSL and FromHSLA. FromHSLA first caps alpha at 1. It then works out q, the top of the channel range, from L and S, and takes p = L + L - q as the bottom. It splits the hue into six sectors and, in a switch, gives each of rr, gg and bb one of q, p, a rising value t or a falling value v. Finally it turns the three channels and the alpha into bytes with Convert.ToByte. On the reading side, H, S and L come from System.Drawing's GetHue, GetSaturation and GetBrightness, so hue is shared and the rest is HSL only.

The gap is HSV. Nothing in the class takes a value/brightness figure in the HSV sense, and nothing reports one. A caller holding HSV numbers has to work out the HSL lightness and saturation by hand first, and the formulas differ enough that doing so is easy to get wrong. HSV is close enough to the code that already exists that adding it belongs in this class.

What makes this cheap is that the sector switch does not depend on the color model. It needs only the hue, the top of the channel range and the bottom. In HSL those are q and p. In HSV the top is V and the bottom is V * (1 - S). The rising and falling values are the same interpolations between them. So I want one private routine, FromChannelRange, that takes H, q, p, a gray fallback and A. It holds the alpha cap, the q > 0 guard, the hue scaling, the switch and the byte conversion. FromHSLA shrinks to computing q and passing q, L + L - q and L. The new FromHSVA passes V, V * (1.0 - S) and V. FromHSV forwards to FromHSVA with alpha 1, the way FromHSL forwards to FromHSLA.

I could instead write FromHSVA as its own copy of the switch. That would mean two six-way tables to keep in step. I could also convert HSV to HSL numbers and call FromHSLA, but that adds a division and a special case at the ends of the range, and rounding noise on top. Sharing the range-based core avoids both and keeps HSL on exactly the arithmetic it has now.

Keeping HSL results bit-for-bit identical is the main constraint, so the helper keeps the original formulas rather than tidier ones. WH stays (q - p) / q, and Q stays q * WH * F, even though (q - p) * F is algebraically the same. The float results could differ in the last bit, and a channel landing on an exact .5 boundary before Convert.ToByte would then round the other way. The helper also keeps the names q and p, so the switch body and its comments do not move.

The gray fallback parameter exists for the same reason. In FromHSLA, rr, gg and bb start at L. They keep that value when q is not above zero, and also when the hue sector i falls outside 0 to 6, because no case of the switch matches. I considered deriving the fallback as the midpoint (q + p) / 2, which equals L for HSL. But the float sum is not guaranteed to give exactly L, so I pass L explicitly. For HSV I pass V. Then V = 0 gives black, just as L = 0 does, and a hue outside the sectors gives a gray at the requested brightness, which mirrors what the HSL side does with L.

The q > 0 guard also matters for out-of-range saturation. With L 0.25 and S -2, q is 0.25 * (1 + -2) = -0.25. The guard is false and the color stays gray at L, with no exception. Running the switch regardless would produce negative channels and throw. Because the guard moves into the helper unchanged and FromHSLA still passes L as the fallback, that case behaves as before.

Moving the alpha cap into the helper keeps the order the same for HSL: A is capped at 1 before any byte conversion, and negative A still reaches Convert.ToByte and throws OverflowException. FromHSLA(0, 1, 0.5, -1) still throws. FromHSL(0, 1, 1.5) still throws too. There q is 1.5 + 1 - 1.5 = 1 and p is 2, so in sector 0 gg = t = p = 2, and 510 overflows a byte. HSV gets the same rules for free: V or S above 1 raises whenever it pushes a scaled channel past the byte range.

Two examples. FromHSL(0.5, 1, 0.5) now goes through the helper with q = 1, p = 0 and gray 0.5. H times 6 is 3, i is 3 and F is 0, so rr = p = 0, gg = v = 1 and bb = q = 1, which is 0, 255, 255 as before. The new FromHSV(0, 0.5, 0.8) passes q = 0.8 and p = 0.4. Sector 0 with F = 0 gives rr = 0.8, gg = t = 0.4 and bb = 0.4, so bytes 204, 102, 102 with alpha 255. That is the expected muted red at 80 percent value. FromHSV(0.5, 1, 1) gives q = 1 and p = 0 and lands on the same cyan as the HSL case above.

For reading back, I add V as the largest of R, G and B divided by 255. I also add SV for HSV saturation: the spread between the largest and smallest channel divided by the largest, or 0 when the largest is 0, so black does not divide by zero. I compute both straight from the bytes rather than through Color, because System.Drawing has no HSV getters. The name SV keeps the short style of H, S and L, and a doc comment says plainly that it differs from S, which stays HSL saturation. H needs no HSV twin, because hue means the same thing in both models. Its comment should say that FromHSVA expects the same 0-1 scale.

Several comments need mending. The class summary should say the class can be built from HSL or HSV. The comment on the final conversion currently says S, L or A outside 0-1 raises there. That was already only roughly true, and now covers both models, so I reword it: out-of-range inputs raise when they push a scaled channel or A past the byte range. The rr/gg/bb declaration moves into the helper and is defaulted to gray instead of L. The comment about p sitting symmetrically around L stays with FromHSLA, next to the expression that computes it.

Callers see four new public members (FromHSV, FromHSVA and the V and SV properties) and no change to existing ones. The helper is private, so FromHSL, FromHSLA, the casts and the constructors keep their signatures and results. Every existing test expectation holds, including the OverflowException cases.

Tests should pin the HSV side. FromHSV(0, 1, 1) should be pure red and FromHSV(0.5, 1, 1) cyan. FromHSV(0.3, 1, 0) should be black. FromHSV(0, 0.5, 0.8) should be 204, 102, 102. FromHSVA with a negative alpha should throw OverflowException, and FromHSV(0, 1, 1.5) should throw too. A round trip should also be covered: for 0, 255, 255, V should be 1 and SV should be 1, and for 204, 102, 102, V should be 0.8 and SV 0.5. The existing HSL tests should stay exactly as they are, to show that the shared core did not move any HSL result.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Mutable RGBA value with one byte per channel, convertible to and from System.Drawing.Color
-    /// and buildable from HSL values in the 0-1 range.
+    /// and buildable from HSL or HSV values in the 0-1 range.
     /// </summary>
     public class ColorRGB
     {
@@ -56,7 +56,7 @@
         public float H
         {
             // GetHue returns degrees 0-360, so dividing gives the same 0-1 scale that FromHSLA
-            // expects; 180 degrees becomes 0.5.
+            // and FromHSVA expect; 180 degrees becomes 0.5. Hue is the same in both models.
             get { return ((Color)this).GetHue() / 360.0f; }
         }
         public float S
@@ -66,6 +66,29 @@
         public float L
         {
             get { return ((Color)this).GetBrightness(); }
+        }
+
+        /// <summary>
+        /// Saturation in the HSV model, 0-1: the channel spread relative to the brightest channel.
+        /// Differs from S, which is HSL saturation.
+        /// </summary>
+        public float SV
+        {
+            get
+            {
+                int max = Math.Max(R, Math.Max(G, B));
+                int min = Math.Min(R, Math.Min(G, B));
+                if (max == 0) return 0f;
+                return (max - min) / (float)max;
+            }
+        }
+
+        /// <summary>
+        /// Value in the HSV model, 0-1: the brightest channel.
+        /// </summary>
+        public float V
+        {
+            get { return Math.Max(R, Math.Max(G, B)) / 255.0f; }
         }
 
         #endregion
@@ -94,11 +117,7 @@
         /// <returns>RGB object.</returns>
         public static ColorRGB FromHSLA(double H, double S, double L, double A)
         {
-            // Clamp the alpha
-            if (A > 1) A = 1;
-
             double q; // Temporary Color entity
-            double rr = L, gg = L, bb = L; // Used to store converted values, defaulted to L.
 
             // q is the top of the channel range: for L 0.25 and S 0.5 it is 0.375, so p becomes
             // 0.125.
@@ -111,11 +130,53 @@
                 q = L + S - (L * S);
             }
 
+            // p is the bottom of the channel range; p and q sit symmetrically around L.
+            return FromChannelRange(H, q, L + L - q, L, A);
+        }
+
+        /// <summary>
+        /// Creates an RGB color object from floating point numbers in HSV.
+        /// </summary>
+        /// <param name="H">0-1 Hue, on the same scale as for FromHSL.</param>
+        /// <param name="S">0-1 Saturation (HSV).</param>
+        /// <param name="V">0-1 Value/Brightness.</param>
+        /// <returns>RGB object.</returns>
+        public static ColorRGB FromHSV(double H, double S, double V)
+        {
+            return FromHSVA(H, S, V, 1);
+        }
+
+        /// <summary>
+        /// Creates an RGB color object from floating point numbers in HSVA.
+        /// </summary>
+        /// <param name="H">0-1 Hue, on the same scale as for FromHSLA.</param>
+        /// <param name="S">0-1 Saturation (HSV).</param>
+        /// <param name="V">0-1 Value/Brightness.</param>
+        /// <param name="A">Transparency.</param>
+        /// <returns>RGB object.</returns>
+        public static ColorRGB FromHSVA(double H, double S, double V, double A)
+        {
+            // V is the brightest channel and V * (1 - S) the dimmest: for V 0.8 and S 0.5 the
+            // range is 0.4 to 0.8.
+            return FromChannelRange(H, V, V * (1.0 - S), V, A);
+        }
+
+        /// <summary>
+        /// Builds the color from a 0-1 hue and the top (q) and bottom (p) of its channel range.
+        /// Shared by the HSL and HSV conversions.
+        /// </summary>
+        /// <param name="gray">Value for all three channels when q is not above zero or the hue
+        /// falls outside the six sectors.</param>
+        private static ColorRGB FromChannelRange(double H, double q, double p, double gray, double A)
+        {
+            // Clamp the alpha
+            if (A > 1) A = 1;
+
+            double rr = gray, gg = gray, bb = gray; // Used to store converted values, defaulted to gray.
+
             // Color is non-zero, i.e. not black
             if (q > 0)
             {
-                // p is the bottom of the channel range; p and q sit symmetrically around L.
-                double p = L + L - q;
                 double WH = (q - p) / q;
 
                 // Scales hue to six sectors; i picks the sector and F is the position inside it. H
@@ -154,7 +215,8 @@
             }
 
             // Convert.ToByte rounds to nearest and throws OverflowException below 0 or above 255,
-            // so S, L or A outside 0-1 raises here. Only A is capped at 1 above.
+            // so out-of-range HSL or HSV inputs raise here whenever they push a scaled channel or
+            // A past that range. Only A is capped at 1 above.
             return new ColorRGB()
             {
                 R = Convert.ToByte(rr * 255),
